A scroller cannot be held on its own. The only way to freeze one player is to stop the whole game through the time scale, which also stops the other player. Between rounds, during a countdown or after one player finishes, a single scroller should be able to stop and later carry on.

While stopped it should spawn nothing and lose no speed. It should gain no distance, fire no arrows and take no boosts, and the asteroids on screen should stop drifting. On resuming, speed, distance and arrow timing should continue as they were. An inspector option should let a scroller start out stopped.

Today FixedUpdate always does its full round on every physics step. It rolls up to three spawn attempts, culls asteroids past destroyLeft, and applies scrollDrag to currentSpeed. It then adds (3 + currentSpeed) * Time.fixedDeltaTime * 0.1f to totalDistance and pushes currentSpeed to every AsteroidBehavior. Last, it checks the arrow tiers against lastArrowSpawn and refreshes the distance display on a timer. No flag lets any of this be skipped. To hold one player's run, a caller could set Time.timeScale to 0, but that freezes both players and every other timed thing in the scene. It could set the component's enabled to false, but that leaves the existing asteroids moving under their own behaviour, and it leaves increaseSpeed callable. Nothing in the class tells a caller whether the scroller is running.

totalDistance is the value the arrow attack scripts compare between the two players to decide who is ahead. A held player should therefore not creep forward. That happens today even at rest because of the base 3 in the distance formula. With a fixed step of 0.02, a stopped player still gains 0.006 per step. Over an 18-second hold that is 900 steps and 5.4 units of distance, enough to flip a close race.

I want a per-scroller pause with a matching resume, a way to ask whether it is paused, and an inspector option to start paused. The pause state lives in a private bool. I add a private float that records when the pause began, plus a public startPaused bool next to the arrow spawner settings at the bottom of the class, where other inspector settings sit.

In FixedUpdate the simplest correct guard is an early return at the very top while paused. Every part of the step is something that should not happen during a pause. No spawning, because getSpawnChance would keep adding asteroids to a frozen screen. No culling, because nothing moves past the boundary. No drag, because the speed should survive the pause. No distance. No volleys. No display refresh, because getSpeed adds a fresh random base on each call and would make a frozen player's readout flicker. Skipping the whole step does all of that in one line. Guarding each section separately would scatter the same condition through the method.

The asteroids need separate handling, because they move by themselves. The header says their movement is handed to AsteroidBehavior. createAsteroid gives each one both a baseSpeed from getBaseSpeed and a currentSpeed. Pushing a currentSpeed of 0 would therefore probably still leave them drifting at their 10 to 25 base. Switching the AsteroidBehavior component off with enabled = false stops its per-frame work entirely. Switching it back on restores it with the baseSpeed and currentSpeed it already held. A small private helper walks asteroidList and sets enabled on each behaviour, so pause and resume share that loop. The random spin set through rigidbody.angularVelocity is physics, not behaviour, so the asteroids keep turning in place. I leave that alone. Making the rigidbody kinematic would stop the spin, but toggling it back is likely to lose the angular velocity, and the spin is only cosmetic.

The arrow timer is the subtle part. The tier test is lastArrowSpawn + arrowsSpawnFrequency[i] < Time.time. Time.time keeps running during a per-scroller pause, because the time scale is untouched. Without a correction, any tier whose frequency elapsed during the pause would fire on the first step after resuming. The fix is to shift lastArrowSpawn forward by the pause length when resuming. Take a tier with frequency 5, a last volley at t = 10, a pause at t = 12 and a resume at t = 30. Without the shift, the first step after t = 30 passes the test at once, because 10 + 5 < 30. With the shift, lastArrowSpawn becomes 10 + 18 = 28, and the tier next passes after t = 33. That is the same three seconds that remained when the pause began.

Because the shift depends on the recorded start, a second pause call while already paused must be a no-op. Otherwise it would overwrite pauseStartTime and the shift would come out too short. For the same reason, resuming while not paused does nothing, so lastArrowSpawn is never shifted by a stale start time.

increaseSpeed also needs the pause check. Today it adds Mathf.Pow(numBars,1.5f) * scrollSpeedBoost to currentSpeed and resets lastArrowSpawn to Time.time. If a boost arrived during a pause, the player would bank speed while frozen, up to 200 for four bars at the default boost. The arrow timer would also be reset to a moment inside the pause, which the resume shift would then push further out. I make it return early with a log line while paused, matching the existing Debug.Log style there. Callers that boost a running scroller see exactly what they see today.

For the display, I push the current totalDistance with a speed of 0 to distanceController when pausing, so the readout shows the held state rather than the last random speed. I leave lastDistanceUpdate untouched on resume. Since the pause almost certainly outlasts secondsBetweenUpdates, the first running step refreshes the display straight away with a live speed, which is what I want. distanceController is set in Start. A pause requested by another script before this one's Start would find it unassigned, so I check it before use.

For startPaused I call the pause routine at the end of Start, after distanceController is resolved and lastArrowSpawn is set. Start runs before the first FixedUpdate of this behaviour, so a scroller configured to start paused never takes a running step. asteroidList is still empty then, so the helper loop does nothing, and the display shows distance 0 at speed 0. The option defaults to false, so existing scenes keep behaving as they do now.

One timing detail remains. Inside FixedUpdate, Time.time reports the fixed-step time. A pause requested from an Update-driven script records frame time. The two differ by less than one fixed step, so the shifted arrow timer can be off by a fraction of a step, which I can accept.

A test should pin down several things. A paused scroller's totalDistance and currentSpeed do not change across fixed steps. increaseSpeed has no effect while paused and still works after resuming. A volley due before the pause is not fired on the first step after resuming when its remaining time has not yet elapsed. Pausing twice and resuming once leaves the scroller running, and the arrow timer is shifted by the time since the first pause. Resuming a running scroller changes nothing. The existing case that sets a leader's totalDistance directly still works, because the field keeps its name and meaning.

The header comment describes FixedUpdate doing everything in order. That is no longer the whole truth, so I extend it with a short paragraph on pausing. No other comment turns false: the order of the steps and what they compute stay as they are when running.

@@ -4,6 +4,11 @@
  * destroyed past a boundary. Arrow volleys fire by speed threshold, and the distance display is
  * refreshed on a timer. FixedUpdate does all of this in order, so the speed that is pushed to
  * asteroids, arrows and the display is the value after drag.
+ *
+ * A scroller can be paused on its own, without touching Time.timeScale, so one player can be
+ * held while the other keeps going. While paused nothing of the above happens: no spawning, no
+ * drag, no distance, no volleys, no boosts and no timed display refresh, and the asteroids already
+ * on screen stop drifting. Resuming carries on with the same speed, distance and arrow timing.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,9 +40,18 @@
         distanceController = (DistanceCounterController)distanceWordControllerGO.GetComponent(typeof(DistanceCounterController));
         
         lastArrowSpawn = 0;
+
+        // A scroller set to start paused waits for resumeScrolling, e.g. until a countdown ends.
+        if (startPaused) pauseScrolling();
 	}
 
 	public void increaseSpeed (float numBars) {
+	    // A paused scroller takes no boosts; they would otherwise bank speed and reset the arrow
+	    // timer while nothing moves.
+	    if (paused) {
+	        Debug.Log ("ignore speed increase while paused");
+	        return;
+	    }
 	    Debug.Log ("increase speed from " + currentSpeed);
 	    // The gain grows faster than the bar count: 4 bars with the default boost gives 4^1.5·25 =
 	    // 200.
@@ -54,6 +68,10 @@
 	}
 	
 	void FixedUpdate () { //going right.
+	    // Nothing advances while paused: speed, distance and the arrow timer are frozen and the
+	    // asteroids have their behaviour switched off.
+	    if (paused) return;
+
 	    // Up to three asteroids per step; the first failed roll ends the loop, so each extra spawn
 	    // is less likely.
 	    for (int i = 0; i < 3; i++) {
@@ -126,6 +144,41 @@
 	public float getBaseSpeed() {
 	    // Random on each call, between 10 and 25.
 	    return 10 + Random.value * 15;
+	}
+
+	public bool isPaused() {
+	    return paused;
+	}
+
+	public void pauseScrolling() {
+	    // A second pause is ignored so the recorded start stays that of the first one.
+	    if (paused) return;
+	    paused = true;
+	    pauseStartTime = Time.time;
+	    setAsteroidsMoving(false);
+	    // Show the held state instead of the last randomised speed.
+	    if (distanceController) distanceController.SetDistance(totalDistance, 0);
+	    Debug.Log ("scrolling paused at distance " + totalDistance);
+	}
+
+	public void resumeScrolling() {
+	    if (!paused) return;
+	    paused = false;
+	    // Shift the arrow timer by the length of the pause, so a volley that was due in 3 seconds
+	    // before pausing is still due 3 seconds after resuming instead of firing at once.
+	    float pausedFor = Time.time - pauseStartTime;
+	    lastArrowSpawn += pausedFor;
+	    setAsteroidsMoving(true);
+	    Debug.Log ("scrolling resumed after " + pausedFor + " seconds");
+	}
+
+	private void setAsteroidsMoving(bool moving) {
+	    foreach (GameObject a in asteroidList) {
+	        AsteroidBehavior behavior = (AsteroidBehavior) a.GetComponent(typeof(AsteroidBehavior));
+	        // The behaviour is switched off rather than given a zero speed, because it also has a
+	        // base speed of its own. The spin on the rigidbody is left alone.
+	        behavior.enabled = moving;
+	    }
 	}
 
 	public void createAsteroid () {
@@ -162,4 +215,9 @@
     
     private float lastArrowSpawn;
     public GameObject arrowSpawner;
+
+    // pause settings
+    public bool startPaused = false;
+    private bool paused = false;
+    private float pauseStartTime;
 }
